The ranking part of the world boss panel says the same thing more than once. The today and total lists each have a template row and a row counter that belong together, yet nothing ties them, so every place that adds a row has to pair them by hand. WorldBossRankItem also spells out the same three visibility flags twice, once per branch. Clean this up so each rule is stated once and one list cannot pick up the other's position. Row placement, medals, numbers, highlighting and every public member must stay exactly as they are.

The ranking code keeps two lists alive through loose members. There is a template object for today and one for total, and there is todayCount and totalCount. What makes copyTodayItem and todayCount belong together is only their names. AddTodayRankItem and AddTotalRankItem each restate that pairing when they call AddRankItem, passing a template and a post-incremented counter as two separate arguments.

That is where the weakness sits. AddRankItem takes a GameObject and an int, and it accepts any template with any index. If someone writes copyTotalItem next to todayCount++, it compiles and runs, and the rows simply land at the wrong height. Nothing is wrong with the two calls as they stand, but the structure gives no help to the next person who touches them.

Awake has the same shape. It sets the scale of both templates to zero, one statement per list, and a comment there explains that AddRankItem later gives the clone a scale of one. So the rule that a template is hidden and its clones are visible is split between Awake and AddRankItem, and the counter that completes the picture is declared in a third spot.

WorldBossRankItem.setRankInfo repeats itself in a smaller way. Both branches assign rankIcon.enabled, rankLabel.enabled and labelBg.enabled, with every value inverted in the second branch. Only one statement per branch really differs: the sprite name for a medal, the text for a number. A reader has to compare six assignments to learn that they express one yes or no question.

For the lists I want a small private type inside WorldBoss, RankRows, that owns one template and the count of rows stacked under it. Its constructor hides the template and its Add method clones, places and fills a row. WorldBoss then holds todayRows and totalRows, and the two public methods each hand their arguments to the right one. The template and the counter can no longer be mixed, because no caller of Add ever passes either of them.

I considered keeping AddRankItem and passing the counter by ref, or choosing between the lists with a bool. Both leave the pairing outside the method that depends on it, and the bool version adds a branch for each thing that varies. Moving the state next to the behaviour is the smaller idea. I also prefer a nested class to another MonoBehaviour, since this is bookkeeping for the panel and needs nothing wired up in the scene.

The public fields copyTodayItem, copyTotalItem and rankHeight have to keep their names and types, because their values are probably assigned in the Unity inspector and a rename would drop them. RankRows therefore receives the template from the existing field in Awake. The distance between rows is passed to Add on each call instead of being stored, so changing rankHeight while the panel is alive still affects the next row, as it does now.

Timing deserves a check. The two RankRows objects exist only once Awake has run, whereas the counters exist from construction. The rest of the program reaches the panel through WorldBoss.Instance, and Instance is assigned in the same Awake, immediately before the lists are built. Code that goes through Instance therefore finds them ready. A template field reassigned after Awake would no longer be picked up; I know of no code that does this, but it is worth a search before merging.

Take the third row added to today's list with rankHeight at 50. At present todayCount is 2 when the call is made, AddRankItem receives index 2, and the clone sits 100 units below the template. With RankRows, count is 2 on entry, Add takes index 2 from it, and the same subtraction gives the same 100 units. The first row still has index 0 and sits exactly on the template, and rows in the total list do not move today's count.

The increment stays at the very start of the work. Today the counter advances while the arguments are evaluated, before anything is cloned, so a failure further in still uses up an index. Taking the index with count++ as the first statement of Add preserves that. Likewise nothing resets the count, so filling the same panel again continues below the earlier rows. That may deserve attention some day, but it is a behaviour question and I leave it alone, with the comment moved to where the count now lives.

In setRankInfo I name the question once, hasMedal, using the same comparison of rank below 4 and above 0. The icon is enabled when it holds, while the label and its background are enabled when it does not. The remaining if and else carry only the sprite name and the number text. Those two must stay conditional: assigning both every time would overwrite the hidden label's text, or build a sprite name for a rank that has no medal.

With rank 2, the present code enables the icon, disables the label and its background, and sets the sprite to "ranking_02". The new form computes hasMedal as true and arrives at the same three flags and the same sprite. WorldBossFrame passes 9999 as the rank for the player's own row in some cases; there hasMedal is false, the icon is off, the label and background are on, and the text reads "9999", as before. Zero and negative ranks also fall on the number side in both forms.

Since WorldBossFinish also calls setRankInfo and setItemSelf on rank rows, their signatures and effects must not shift, and they do not. Inside Add the order remains fill first, highlight afterwards when isSelf is true. The clone is still parented to the template's parent before its scale and position are set, because that is what puts both positions in the same local space. As RankRows is not a MonoBehaviour itself, I write Object.Instantiate explicitly so the origin of the call is clear.

A test should pin down the placement and the flags. Adding two rows to today, one to total and then a third to today should give today offsets of 0, 50 and 100 with a height of 50, and a total offset of 0. Both templates should have zero scale after Awake and every clone a scale of one. For setRankInfo, ranks 0, 1, 3 and 4 cover both edges of the medal range, and reusing one row for rank 3 and then rank 4 shows that all three flags flip together.

@@ -78,18 +78,16 @@
 		// Ranks 1 to 3 build the medal sprite name by concatenation, so rank 2 gives "ranking_02".
 		// Zero, negative ranks and ranks of 4 or more show the number as text on its label
 		// background instead.
-		if(rank < 4 && rank > 0)
-		{
-			rankIcon.enabled = true;
-			rankLabel.enabled = false;
-			labelBg.enabled = false;
+		bool hasMedal = rank < 4 && rank > 0;
+		rankIcon.enabled = hasMedal;
+		rankLabel.enabled = !hasMedal;
+		labelBg.enabled = !hasMedal;
+		if (hasMedal)
+		{
 			rankIcon.spriteName = "ranking_0"+rank;
 		}
 		else
 		{
-			rankIcon.enabled = false;
-			rankLabel.enabled = true;
-			labelBg.enabled = true;
 			rankLabel.text = rank.ToString();
 		}
 		roleName.text = name;
@@ -116,6 +114,49 @@
 /// damage rankings with the player's own rows.
 /// </summary>
 public class WorldBoss : MonoBehaviour {
+
+	/// <summary>
+	/// The rows of one ranking list: the hidden template they are cloned from and how many of them
+	/// have been stacked below it.
+	/// </summary>
+	private class RankRows
+	{
+		private readonly GameObject template;
+
+		/// <summary>
+		/// Counts the rows added so far and gives the index of the next row. Nothing resets it, so
+		/// later fills keep stacking below the earlier rows.
+		/// </summary>
+		private int count = 0;
+
+		public RankRows(GameObject template)
+		{
+			this.template = template;
+			// The template is hidden by zero scale rather than deactivated. Add gives each clone a
+			// scale of one, which makes it visible.
+			template.transform.localScale = Vector3.zero;
+		}
+
+		public void Add(int rowHeight, int rank, string name, string damage, string point, bool isSelf)
+		{
+			// Post-increment means the first row gets index 0 and sits exactly at the template's
+			// position.
+			int index = count++;
+			GameObject obj = Object.Instantiate(template) as GameObject;
+			// Parenting the clone to the template's parent puts its offset in the same local space
+			// as the template.
+			obj.transform.parent = template.transform.parent;
+			obj.transform.localScale = Vector3.one;
+			// For example, with rowHeight 50, the row at index 2 sits 100 units below the template.
+			obj.transform.localPosition = template.transform.localPosition - new Vector3(0, rowHeight * index, 0);
+			WorldBossRankItem item = obj.GetComponent<WorldBossRankItem>();
+			item.setRankInfo(rank, name, damage, point);
+			if (isSelf)
+			{
+				item.setItemSelf();
+			}
+		}
+	}
 
 	public static WorldBoss Instance = null;
 
@@ -140,20 +181,16 @@
 	public int rankHeight = 50;
 
 	/// <summary>
-	/// These count the rows added so far to each list and give the index of the next row. Being
-	/// private, only this class could reset them, and nothing here does, so later fills keep
-	/// stacking below the earlier rows.
-	/// </summary>
-	private int todayCount = 0;
-	private int totalCount = 0;
+	/// The rows of the two ranking lists. Awake builds both from their template rows.
+	/// </summary>
+	private RankRows todayRows = null;
+	private RankRows totalRows = null;
 
 	void Awake()
 	{
 		Instance = this;
-		// The templates are hidden by zero scale rather than deactivated. AddRankItem gives each
-		// clone a scale of one, which makes it visible.
-		copyTodayItem.transform.localScale = Vector3.zero;
-		copyTotalItem.transform.localScale = Vector3.zero;
+		todayRows = new RankRows(copyTodayItem);
+		totalRows = new RankRows(copyTotalItem);
 	}
 
 	public void SetTime(string time)
@@ -194,31 +231,12 @@
 
 	public void AddTodayRankItem(int rank, string name, string damage, string point, bool isSelf)
 	{
-		// Post-increment means the first row gets index 0 and sits exactly at the template's
-		// position.
-		AddRankItem(copyTodayItem, todayCount++, rank, name, damage, point, isSelf);
+		todayRows.Add(rankHeight, rank, name, damage, point, isSelf);
 	}
 
 	public void AddTotalRankItem(int rank, string name, string damage, string point, bool isSelf)
 	{
-		AddRankItem(copyTotalItem, totalCount++, rank, name, damage, point, isSelf);
-	}
-
-	private void AddRankItem(GameObject copy, int index, int rank, string name, string damage, string point, bool isSelf)
-	{
-		GameObject obj = Instantiate(copy) as GameObject;
-		// Parenting the clone to the template's parent puts its offset in the same local space as
-		// the template.
-		obj.transform.parent = copy.transform.parent;
-		obj.transform.localScale = Vector3.one;
-		// For example, with rankHeight 50, the row at index 2 sits 100 units below the template.
-		obj.transform.localPosition = copy.transform.localPosition - new Vector3(0, rankHeight * index, 0);
-		WorldBossRankItem item = obj.GetComponent<WorldBossRankItem>();
-		item.setRankInfo(rank, name, damage, point);
-		if (isSelf)
-		{
-			item.setItemSelf();
-		}
+		totalRows.Add(rankHeight, rank, name, damage, point, isSelf);
 	}
 
 	/// <summary>
